The element explorer search treats everything typed as one continuous piece of text, so combining an element type with a tool name finds nothing, and a stray space at the end can hide matching rows. Typing several words should narrow the list to elements that match all of them, in any order and across any searched columns. Single-word searches should behave as they do now.

FilterCollectionFunction lower-cases the whole SearchString into one query and tests it as a single substring, first against the entity type name and then, as its summary says, against the tool name and whichever other columns are visible. Each test looks at one column alone. A query that describes two properties of an element can therefore only succeed if one column happens to hold both words side by side with the same spacing.

Take an ArcEntity whose tool is named "Cut". The search "arc cut" currently becomes the query "arc cut"; neither "arcentity" nor "cut" contains it, so the row is hidden unless another visible column holds that exact text. With the search split into words, "arc" is found in the type name and "cut" in the tool name, and the row stays. The search "arc " with a trailing space fails on the type name today because "arcentity" has no space in it; afterwards the only word is "arc" and it matches.

I want the column checks to stay as they are and simply run once per word, so I give them a method of their own that takes the item and one word, and let the filter require that every word passes. Joining all columns into one long string and searching that would be shorter, but it would still depend on word order and could match across the seam between two columns. Accepting any word instead of all of them would make the list grow as the user types more, which is the opposite of what a filter is for. I keep the parameter name query in the new method so the existing comparisons read on unchanged.

Splitting on whitespace and dropping empty entries fits the guard at the top: a blank search returns true before the split, and anything that passes the guard yields at least one word. A single word without surrounding spaces goes through the same comparisons as before. Any row that a phrase finds today is still found, because a column containing the phrase contains each of its words. The cost is that phrases become looser: "tool 1" also keeps a row whose tool is "Tool 21", since both "tool" and "1" occur there. I accept that, as further words can narrow the list again. Splitting for each item adds a little work to the lower-casing already done there, which should not matter for lists of this kind.

The summary on the filter has to describe the new rule, and SearchString deserves one too, since whoever binds a text box to it needs to know how the words combine. A test should pin down "arc cut" and "cut arc" against an arc with that tool, the same search against an arc with a different tool, a trailing space, a blank search, and a word that occurs only in a hidden column, which must still exclude the row.

@@ -831,9 +831,9 @@
 		public RelayCommand<KeyEventArgs> KeyDownCommand => _keyDownCommand ?? (_keyDownCommand = new RelayCommand<KeyEventArgs>(KeyDown));
         
 		/// <summary>
-		/// Every item must be an ElementExplorerBaseItem for the cast below. The entity type name
-		/// and the tool name are always searched; the other columns are searched only while they
-		/// are visible.
+		/// Every item must be an ElementExplorerBaseItem for the cast below. The search string is
+		/// split into words on whitespace, and an item is included only if every word matches it.
+		/// Different words may match in different columns.
 		/// </summary>
 		private bool FilterCollectionFunction(object obj)
 		{
@@ -843,9 +843,19 @@
 				return true;
 			}
 
-			// Otherwise evaluate using the lower-cased search query.
-			string query = SearchString.ToLower();
+			// Otherwise evaluate using the lower-cased words of the search query.
+			string[] words = SearchString.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			ElementExplorerBaseItem item = (ElementExplorerBaseItem)obj;
+			return words.All(word => MatchesSearchWord(item, word));
+		}
+
+		/// <summary>
+		/// Checks a single lower-cased search word against an item. The entity type name and the
+		/// tool name are always searched; the other columns are searched only while they are
+		/// visible.
+		/// </summary>
+		private bool MatchesSearchWord(ElementExplorerBaseItem item, string query)
+		{
 			// For example, the query "arc" matches an ArcEntity through its type name.
 			if (item.Visual.Entity.GetType().Name.ToLower().Contains(query))
 			{
@@ -927,6 +937,10 @@
 			_currentPopulation = Entities.Count;
 		}
 
+		/// <summary>
+		/// Gets or sets the search text. Words are separated by whitespace, and only items matching
+		/// all of them are shown. For example, "arc cut" shows arcs whose tool name contains "cut".
+		/// </summary>
 		public string SearchString
 		{
 			get { return _searchString; }
